The tariff group's record reading and writing each state separately what the two stored fields are called and when the optional sliding-demand reset value applies. If the two sides ever drift apart, a stored value would quietly come back as its default. Make each of these facts stated once so that loading and saving cannot disagree. Stored field names, defaults and behaviour must stay exactly as they are.

DoReadDataRecord and DoWriteDataRecord are mirror images of each other, but nothing ties them together. The literals "TariffCRC" and "ResetSlidingDemand" are each typed once in the read and once in the write, and the test for whether FResetSlidingDemand exists is also written out in both. The two methods have to agree on all of this for a value to survive a save and a load, and today they agree only because somebody typed the same thing twice.

What makes this worth tidying is how a slip would show itself. The reads pass DEF_TARIFF_CRC and DEF_RESET_SD as fallbacks, so a misspelt name on one side would probably raise no error at all: the lookup would miss and the item would load 0 or false. A CRC of 0 looks like a legitimate value, so the mistake could travel a long way before anyone questioned it. A misspelt constant name, by contrast, does not compile.

I put the two names in private constants beside the defaults, since a field's name and its fallback are used together in the read. For the optional item I add a small private property, HasResetSlidingDemand, that both methods ask. I considered a generic helper that loads or stores any item by name, but the reads go through GetUInt16ByName and GetBoolByName, which are specific to a type, so such a helper would need a delegate or a type switch to serve just two fields. That would be harder to follow than the repetition it replaces. Keeping the property private also means the four tariff set base classes that constrain their group type to ECGroupA1700TariffBase get no new member to depend on.

The results do not move. Take a record holding TariffCRC 4660 and ResetSlidingDemand true, with the reset item present: the present lines load 4660 and true and write them back under those names, and the new lines do the same, because the constants carry the identical strings. With the reset item absent, the present null tests skip that field in both directions, and the property returns false there, so the field is still neither read nor written. The CRC stays unconditional on both sides, and its order ahead of the reset value is kept. The strings themselves must not be altered, since saved records probably depend on them.

A test should pin the round trip: write a group with non-default values such as 4660 and true, read the record into a second group and expect the same values. It should check the literal field names in the record too, because a round trip alone would still pass if a constant were changed. A second case without the reset item should confirm that writing leaves ResetSlidingDemand out of the record and that reading a record which contains it causes no failure.

@@ -24,6 +24,13 @@
         /// </summary>
         private const UInt16 DEF_TARIFF_CRC = 0;
         private const Boolean DEF_RESET_SD = false;
+
+        /// <summary>
+        /// Names of the record fields, shared by reading and writing. Saved records use these names,
+        /// so they must not change.
+        /// </summary>
+        private const String FIELD_TARIFF_CRC = "TariffCRC";
+        private const String FIELD_RESET_SD = "ResetSlidingDemand";
 
         private const Int32 MAX_NO_EXCLUSION_DATES = 64;
         private const Int32 MAX_CD_SOURCES = 5;
@@ -72,17 +79,23 @@
         protected override void DoReadDataRecord(TELLERA.Base.IEDataRecord pRecord)
         {
             base.DoReadDataRecord(pRecord);
-            FTariffCRC.Load(pRecord.GetUInt16ByName("TariffCRC", DEF_TARIFF_CRC));
-            if (FResetSlidingDemand != null)
-                FResetSlidingDemand.Load(pRecord.GetBoolByName("ResetSlidingDemand", DEF_RESET_SD));
+            FTariffCRC.Load(pRecord.GetUInt16ByName(FIELD_TARIFF_CRC, DEF_TARIFF_CRC));
+            if (HasResetSlidingDemand)
+                FResetSlidingDemand.Load(pRecord.GetBoolByName(FIELD_RESET_SD, DEF_RESET_SD));
         }
+
+        /// <summary>
+        /// True when the optional reset item exists. Reading and writing both ask this, so without
+        /// the item its record field is left alone in both directions.
+        /// </summary>
+        private Boolean HasResetSlidingDemand { get { return FResetSlidingDemand != null; } }
 
         protected override void DoWriteDataRecord(TELLERA.Base.IEDataRecord pRecord)
         {
             base.DoWriteDataRecord(pRecord);
-            pRecord.SetValue("TariffCRC", FTariffCRC.Value);
-            if (FResetSlidingDemand != null)
-                pRecord.SetValue("ResetSlidingDemand", FResetSlidingDemand.Value);
+            pRecord.SetValue(FIELD_TARIFF_CRC, FTariffCRC.Value);
+            if (HasResetSlidingDemand)
+                pRecord.SetValue(FIELD_RESET_SD, FResetSlidingDemand.Value);
         }
 
         protected override Int32 GroupMaxCDSources { get { return MAX_CD_SOURCES; } }
